A manually added game is checked against executable locations read from the agent logs, but only the first entry seen for each install directory counts, and that comes from the oldest parsed log. If a game's executable has since moved, or the first entry names no executable at all, the game is not recognised although a newer log has the right location. Every executable the parsed logs report for an install directory should count, and everything recognised today must stay recognised. The limit should apply to install directories, not entries. An entry with no executable, or whose location is not a valid path, should simply not match instead of failing the check.

The decision rests on two steps. GetBattleNetData gathers entries from the agent logs, and VerifyGameSource joins each entry's install directory with its relative paths and compares the outcome with LaunchExe. The comparison is sound for the locations it receives. The trouble is in the gathering, which throws away locations the logs do contain before the comparison can see them.

The cause is installPathSet. An entry is accepted only if its InstallDir is not in the set yet, and its comment says outright that the first occurrence, from the oldest parsed log, wins. For a yes-or-no question about where a game lives now, that is the least useful choice. Whatever a later log says about the same directory is ignored, even when it is the only entry naming the executable that the user has added.

Take an older entry with InstallDir "D:/Games/Alpha" and RelativePath "Alpha.exe", and a newer one with the same directory and RelativePath64 "x64/Alpha.exe". The signature's LaunchExe is "D:\Games\Alpha\x64\Alpha.exe". Today the second entry fails the installPathSet test, so the only candidate is "D:\Games\Alpha\Alpha.exe". Nothing matches, and the method returns the source it started with.

A second case is subtler. An entry passes the filter as long as Binaries is not null, so one whose RelativePath and RelativePath64 are both blank is accepted and claims its directory. A complete entry for that directory in a later log is then refused. The directory ends up represented by something that can never match, which may well happen if a log is written before an installation has finished.

The obvious small remedy is to let the newest entry replace the older one. I don't want that. A signature that still carries the older location matches today and would stop matching, and a newer but blank entry would push out a usable one. Nothing in the decision requires a single entry per directory, so keeping each distinct location gives strictly more matches and loses none.

So I group entries by install directory. The first entry for a directory opens a group, exactly as it is accepted today, even if it is blank. A later entry joins only when it names an executable that no entry in the group names yet. Logs that repeat the same state therefore add nothing, and a group grows only when there is new information to compare. A joining entry goes to the front of its group, in keeping with the latest-first order of the list.

The comparison of names uses the relative paths, without leading separators and ignoring case, the same treatment they receive before being joined. It does not distinguish 32-bit from 64-bit. If an older entry lists "Alpha.exe" as RelativePath and a newer one lists "alpha.exe" as RelativePath64, both lead to one location for the purpose of the check, so the second has nothing to add.

The limit needs care. LimitItems is 20 and counts entries, which today is the same as counting directories. If it kept counting entries, a directory with several locations could push another directory off the end, and a game recognised now would be lost. I apply it to the groups and flatten them afterwards. Because groups keep the position where their directory is first seen, the directories that survive the cut are the same ones as today.

That is also why a blank first entry keeps its place instead of being skipped. Skipping it would move its directory to a later position, and with more than 20 directories that shift could drop a different one that makes the cut today. Keeping it costs one entry that yields no candidates. The visible consequence for a subclass calling the base method is that the list can hold several entries for one directory, and more than 20 entries in all.

Looking at more entries also means meeting more bad ones. At present the loop reads Binaries.Game.RelativePath directly, so an entry whose Game is null throws. A later entry like that is harmless today when its directory is already taken, and it must not become harmful now. One small iterator that yields an entry's relative paths, and yields nothing when Binaries or Game is null, serves both the gathering and the matching.

Invalid locations need the same thought. An entry with InstallDir "Games/Beta" and RelativePath "Beta.exe" is not rooted, so new Uri throws a UriFormatException and the whole check ends there, whatever entries come after it. With the new lines the failure is logged, the location resolves to null, and LaunchExe.Equals with null is false, so the search moves on to the next candidate. I catch Exception broadly there, as the gathering method already does.

Replaying the first example under the new lines, the newer entry finds the group for "D:/Games/Alpha", and "x64/Alpha.exe" is not among the names held there, which are just "Alpha.exe". It goes to the front of the group. VerifyGameSource resolves it to "D:\Games\Alpha\x64\Alpha.exe", which equals LaunchExe, and the source changes. A signature with "D:\Games\Alpha\Alpha.exe" still matches through the older entry.

What stays put matters as well. The 32-bit path is still tried before the 64-bit one within an entry, the blacklist and the other entry conditions remain, and a failure while gathering still empties the outcome. The signatures of both existing methods are untouched, so an override that supplies its own list keeps working. The comments that speak of one entry per directory, and of a cap on entries, become false and have to be rewritten along with the code.

Tests can feed entries through a fake parser, though the agent folder comes from Environment, so the gathering needs log files there or some arrangement around it. I would pin down a moved executable with both old and new locations matching, a blank first entry followed by a complete one, and repeated identical entries giving one. Through an overridden list, a null Game and an unrooted directory ahead of a matching entry should still give a match. A run with 21 directories, one having two locations, should show that the cut counts directories.

@@ -2,8 +2,9 @@
  * Decides whether a manually added game came from Battle.net by parsing the newest agent log files
  * under the common application data folder. GetBattleNetData passes up to LimitLogFiles logs,
  * oldest first, through the injected parser, sharing one product-install dictionary across all of
- * them. It keeps the first entry seen per install directory and returns at most LimitItems
- * entries, with the latest additions first. VerifyGameSource matches the signature's launch
+ * them. Per install directory it keeps the first entry seen and every later one that names a new
+ * executable. It returns the entries of at most LimitItems directories, with the latest
+ * directories first. VerifyGameSource matches the signature's launch
  * executable against each entry's install directory joined with its 32-bit, then its 64-bit,
  * relative binary path. It returns BATTLENET on the first match and the current source otherwise.
  * GetBattleNetData is virtual, so a subclass can supply the list.
@@ -23,8 +24,9 @@
         #region Fields
 
         /// <summary>
-        /// Cap on games returned by GetBattleNetData. It is applied after the final reversal, so
-        /// the most recently added entries are the ones kept.
+        /// Cap on install directories covered by GetBattleNetData, each of which can contribute
+        /// several entries. It is applied after the final reversal, so the most recently added
+        /// directories are the ones kept.
         /// </summary>
         private const int LimitItems = 20;
         /// <summary>
@@ -64,32 +66,10 @@
             {
                 // The 32-bit relative path is tried before RelativePath64. A match on either one
                 // ends the search.
-                if (!String.IsNullOrEmpty(battleNetData.InstallDir) && !String.IsNullOrEmpty(battleNetData.Binaries.Game.RelativePath))
+                if (!String.IsNullOrEmpty(battleNetData.InstallDir) &&
+                    GetRelativeExecutablePaths(battleNetData).Any(relativePath => gameSignature.LaunchExe.Equals(
+                        ResolveLaunchPath(battleNetData.InstallDir, relativePath), StringComparison.CurrentCultureIgnoreCase)))
                 {
-                    // Leading separators are trimmed because Path.Combine would otherwise return a
-                    // rooted relative path alone and drop InstallDir.
-                    var launchPath = Path.Combine(battleNetData.InstallDir, battleNetData.Binaries.Game.RelativePath.TrimStart('\\', '/'));
-                    // Normalizes the path through Uri.LocalPath and GetFullPath, so separators and
-                    // ".." segments do not break the comparison.
-                    launchPath = Path.GetFullPath(new Uri(launchPath).LocalPath);
-
-                    if (gameSignature.LaunchExe.Equals(launchPath, StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        newSource = GameSignature.GameSourceEx.BATTLENET;
-                        break;
-                    }
-                }
-
-                if (!String.IsNullOrEmpty(battleNetData.InstallDir) && !String.IsNullOrEmpty(battleNetData.Binaries.Game.RelativePath64))
-                {
-                    var launchPath = Path.Combine(battleNetData.InstallDir, battleNetData.Binaries.Game.RelativePath64.TrimStart('\\', '/'));
-                    launchPath = Path.GetFullPath(new Uri(launchPath).LocalPath);
-
-                    // A 64-bit mismatch continues with the next entry. A match falls through to
-                    // set BATTLENET.
-                    if (!gameSignature.LaunchExe.Equals(launchPath, StringComparison.CurrentCultureIgnoreCase))
-                        continue;
-
                     newSource = GameSignature.GameSourceEx.BATTLENET;
                     break;
                 }
@@ -99,17 +79,57 @@
         }
 
         /// <summary>
-        /// Collects game entries from the newest agent logs, removes duplicates by install
-        /// directory, and reverses the order. On any exception the result is empty before the
+        /// Lists the relative executable paths an entry names, the 32-bit one first. An entry
+        /// without a Game section, or with blank paths only, yields nothing.
+        /// </summary>
+        private static IEnumerable<string> GetRelativeExecutablePaths(BattleNetGameDataV2 battleNetGameData)
+        {
+            if (battleNetGameData.Binaries == null || battleNetGameData.Binaries.Game == null)
+                yield break;
+
+            var game = battleNetGameData.Binaries.Game;
+
+            // Leading separators are trimmed because Path.Combine would otherwise return a rooted
+            // relative path alone and drop InstallDir.
+            if (!String.IsNullOrEmpty(game.RelativePath))
+                yield return game.RelativePath.TrimStart('\\', '/');
+
+            if (!String.IsNullOrEmpty(game.RelativePath64))
+                yield return game.RelativePath64.TrimStart('\\', '/');
+        }
+
+        /// <summary>
+        /// Joins an install directory with a relative executable path. Returns null, which equals
+        /// no launch executable, if the two do not form a valid path.
+        /// </summary>
+        private string ResolveLaunchPath(string installDir, string relativePath)
+        {
+            try
+            {
+                // Normalizes the path through Uri.LocalPath and GetFullPath, so separators and
+                // ".." segments do not break the comparison.
+                return Path.GetFullPath(new Uri(Path.Combine(installDir, relativePath)).LocalPath);
+            }
+            catch (Exception e)
+            {
+                logger.ErrorFormat("Error resolving game executable path: {0}", e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Collects game entries from the newest agent logs, grouped by install directory with the
+        /// latest directories first. A directory has several entries if the logs name different
+        /// executables for it. On any exception the result is empty before the
         /// LimitItems cut.
         /// </summary>
         protected virtual List<BattleNetGameDataV2> GetBattleNetData()
         {
-            var result = new List<BattleNetGameDataV2>();
-            // Install directories already accepted, compared ignoring case. A game reported by
-            // several logs is kept once, and its first occurrence, from the oldest parsed log,
-            // wins.
-            var installPathSet = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+            // One list of entries per install directory, in the order the directories are first
+            // seen. Within a list the latest addition comes first.
+            var installations = new List<List<BattleNetGameDataV2>>();
+            // The same lists, looked up by install directory ignoring case.
+            var installationsByDir = new Dictionary<string, List<BattleNetGameDataV2>>(StringComparer.CurrentCultureIgnoreCase);
             // The same instance goes to every ParseLog call, so whatever the parser records while
             // reading an older log is visible while it parses newer ones.
             var productInstalledSinceDictionary = new ConcurrentDictionary<string, DateTime>(StringComparer.CurrentCultureIgnoreCase);
@@ -143,17 +163,28 @@
                                 foreach (var battleNetGameData in battleNetGameDatas)
                                 {
                                     // Rejects null, blacklisted, binary-less and directory-less
-                                    // entries, and any install directory already taken. Binaries
-                                    // must be non-null because VerifyGameSource reads
-                                    // Binaries.Game.
+                                    // entries.
                                     if (battleNetGameData != null &&
                                         !blacklistedBattleNetGames.Contains(battleNetGameData.Product)
                                         && battleNetGameData.Binaries != null
-                                        && !String.IsNullOrEmpty(battleNetGameData.InstallDir)
-                                        && !installPathSet.Contains(battleNetGameData.InstallDir))
+                                        && !String.IsNullOrEmpty(battleNetGameData.InstallDir))
                                     {
-                                        result.Add(battleNetGameData);
-                                        installPathSet.Add(battleNetGameData.InstallDir);
+                                        List<BattleNetGameDataV2> entries;
+
+                                        if (!installationsByDir.TryGetValue(battleNetGameData.InstallDir, out entries))
+                                        {
+                                            entries = new List<BattleNetGameDataV2> {battleNetGameData};
+                                            installations.Add(entries);
+                                            installationsByDir.Add(battleNetGameData.InstallDir, entries);
+                                        }
+                                        // A known directory only takes entries that name an
+                                        // executable not listed for it yet.
+                                        else if (GetRelativeExecutablePaths(battleNetGameData)
+                                            .Except(entries.SelectMany(entry => GetRelativeExecutablePaths(entry)), StringComparer.CurrentCultureIgnoreCase)
+                                            .Any())
+                                        {
+                                            entries.Insert(0, battleNetGameData);
+                                        }
                                     }
                                 }
                             }
@@ -169,14 +200,14 @@
             {
                 logger.ErrorFormat("Error getting list of Battle.NET games: {0}", e.Message);
                 // Discards entries gathered before the failure, so no partial list is returned.
-                result = new List<BattleNetGameDataV2>();
-            }
-
-            // Puts later additions first. For example, entries A, B, C added in that order become
-            // C, B, A before Take keeps the first LimitItems.
-            result.Reverse();
-
-            return result.Take(LimitItems).ToList();
+                installations = new List<List<BattleNetGameDataV2>>();
+            }
+
+            // Puts later directories first. For example, directories A, B, C added in that order
+            // become C, B, A before Take keeps the first LimitItems, each with all its entries.
+            installations.Reverse();
+
+            return installations.Take(LimitItems).SelectMany(installation => installation).ToList();
         }
     }
 }
